The effective permission test covers only half of what it is meant to guarantee. Every device it builds sits in the same folder, so nothing shows that one folder's permissions stay away from another folder's devices. A deny of an item's own is checked for a device but never for a map. Please extend the scenario so that it covers a device in a second folder with narrower permissions, and a map that denies what its folder allows. A leak between folders, or an ignored map deny, would give users the wrong access. All present checks must stay.

The scenario puts devices 3 and 4 in device folder 7 and map 9 in map folder 2, then declares permissions on folder 7, device 4 and map folder 2. The resolved tree is asked for each item. Device 3 should read both of folder 7's codes as Allowed, device 4 should read WatchLiveVideo as Allowed and ExportVideo as Denied, map 9 should read ViewMaps as Allowed, and the server should read ExportVideo as NotAllowed.

The weakness is in the shape of the data. With one device folder, a tree that follows each device's DeviceFolderId and a tree that hands folder 7's codes to every device in the store give identical answers. Devices 3 and 4 read the same either way, and the server check does not help, because the server is not a device. The test claims that permissions flow from a folder to its own devices, but only the flow is pinned down, not the ownership.

Maps have a similar hole. Map 9 declares nothing, so the only map result checked is an inherited Allowed. A tree that resolves maps from their folder and never looks at what a map itself declares passes everything here. Device 4 rules out that mistake for devices. Devices and maps are separate tables with separate folder columns, so the device result is weak evidence for maps; the two paths through the tree probably differ somewhere.

For the folder question I add device folder 8 holding device 5, and I let folder 8 declare WatchLiveVideo as Allowed and nothing about ExportVideo. I considered leaving folder 8 without any declaration, which is shorter, but then device 5 would read NotAllowed for everything, and so might a device whose folder link is never followed. With one code declared, the Allowed on WatchLiveVideo shows that device 5 really reads its folder, and the NotAllowed on ExportVideo shows that it reads only that folder.

Taking device 5 through both situations makes the gain concrete. If the tree wrongly applied folder 7 to all devices, device 3 would still give Allowed and Allowed, device 4 would still give Allowed and Denied, and the present checks would pass. With the wider scenario the same faulty tree gives device 5 ExportVideo as Allowed where NotAllowed is expected, and the test fails. A correct tree gives Allowed for WatchLiveVideo and NotAllowed for ExportVideo.

For maps I add map 10 next to map 9 in the same map folder and declare ViewMaps as Denied on map 10 alone. The folder allows ViewMaps, so the two maps must disagree: Allowed for 9, Denied for 10. A tree that ignores map declarations returns Allowed for both and is caught. Keeping map 9 beside it matters too, since it shows that the deny stays on the map that declares it and does not spread to its neighbour. Building both maps in a loop mirrors how the devices of folder 7 are built.

The expected value for device 5 deserves care, because NotAllowed and Denied are different values here. Nothing on the way from device 5 upwards declares ExportVideo: not the device, not folder 8, not the server. That is the same situation as the server check, which already expects NotAllowed, so I expect the same value. Device 4's list also supports this reading: it declares only ExportVideo and still takes WatchLiveVideo from its folder, so a code left out of a list is treated as undeclared and not as a refusal. Folder 8's silence about ExportVideo should behave likewise.

I keep all of this in the one scenario rather than starting a second test. A separate test would need its own store, its own rows and its own declarations for the very folders that the new items are meant to be compared with. The comparison is the point: device 5 is only interesting while folder 7 allows ExportVideo in the same tree, and map 10 only while map folder 2 allows ViewMaps. I stay away from nested folders and from an allow declared beneath a folder's deny. The rows used here give no parent column for folders, and the scenario does not settle which side should win in the second case.

The existing expectations keep their values, and the new ones sit beside them. The opening description lists the folders, the items and the outcome for each one, so it has to grow with the scenario or it becomes false; the same goes for the class summary, which speaks only of a deny on a device, and for the remark that ties just map 9 to its folder. I rely on a permission list being creatable for a map node in the way it is for a device. That is probably safe, because the tree already answers for a map by the same node type, but running the test will confirm it.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows that EffectivePermissionTree reads from store.DataStore: device folder 7 holding
- * devices 3 and 4, and map folder 2 holding map 9. It then declares permissions on folder 7,
- * device 4 and map folder 2. The effective tree resolves each node. Device 3, with nothing of its
- * own, gets folder 7's two Allowed codes. Device 4 keeps WatchLiveVideo from the folder but its
- * own ExportVideo Denied. Map 9 gets ViewMaps from map folder 2. The server, where nothing is
- * declared, reads NotAllowed.
+ * devices 3 and 4, device folder 8 holding device 5, and map folder 2 holding maps 9 and 10. It
+ * then declares permissions on both device folders, device 4, map folder 2 and map 10. The
+ * effective tree resolves each node. Device 3, with nothing of its own, gets folder 7's two
+ * Allowed codes. Device 4 keeps WatchLiveVideo from the folder but its own ExportVideo Denied.
+ * Device 5 gets WatchLiveVideo from folder 8, and ExportVideo, which only folder 7 allows, reads
+ * NotAllowed. Map 9 gets ViewMaps from map folder 2, and map 10 keeps its own ViewMaps Denied. The
+ * server, where nothing is declared, reads NotAllowed.
  */
 using FenvoBex.TruNav.Common;
 using Xunit;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The effective permissions of a user over the directory: what a folder declares flows down to
-    /// its devices and maps, and a deny declared on a device stays.
+    /// its own devices and maps and to no other folder's, and a deny declared on a device or a map
+    /// stays.
     /// </summary>
     [Collection("CommonStatics")]
     public class EffectivePermissionTreeTests
@@ -47,12 +50,20 @@
                 deviceRow["DeviceFolderId"] = 7;
                 data.Tables["Device"].Rows.Add(deviceRow);
             }
+            // Folder 8 stands beside folder 7 and holds device 5 alone.
+            data.Tables["DeviceFolder"].Rows.Add(NewRow(data, "DeviceFolder", "DeviceFolderId", 8));
+            System.Data.DataRow otherDeviceRow = NewRow(data, "Device", "DeviceId", 5);
+            otherDeviceRow["DeviceFolderId"] = 8;
+            data.Tables["Device"].Rows.Add(otherDeviceRow);
             data.Tables["MapFolder"].Rows.Add(NewRow(data, "MapFolder", "MapFolderId", 2));
-            System.Data.DataRow mapRow = NewRow(data, "Map", "MapId", 9);
-            // MapFolderId ties map 9 to map folder 2, the same way the devices are tied to their
-            // folder.
-            mapRow["MapFolderId"] = 2;
-            data.Tables["Map"].Rows.Add(mapRow);
+            foreach (int mapId in new[] { 9, 10 })
+            {
+                System.Data.DataRow mapRow = NewRow(data, "Map", "MapId", mapId);
+                // MapFolderId ties each map to map folder 2, the same way the devices are tied to
+                // their folder.
+                mapRow["MapFolderId"] = 2;
+                data.Tables["Map"].Rows.Add(mapRow);
+            }
 
             var declared = new PermissionTree(false);
             var folderPermissions = new PermissionList(false, DirectoryNodeType.DeviceFolder);
@@ -60,6 +71,10 @@
             folderPermissions.SetPermission(PermissionCodeEnum.ExportVideo, AuthorizationCodeEnum.Allowed);
             // Only the permissions set here are declared on folder 7.
             declared.SetPermissionList(DirectoryNodeType.DeviceFolder, 7, folderPermissions);
+            var otherFolderPermissions = new PermissionList(false, DirectoryNodeType.DeviceFolder);
+            otherFolderPermissions.SetPermission(PermissionCodeEnum.WatchLiveVideo, AuthorizationCodeEnum.Allowed);
+            // Folder 8 says nothing about ExportVideo, which folder 7 allows.
+            declared.SetPermissionList(DirectoryNodeType.DeviceFolder, 8, otherFolderPermissions);
             var devicePermissions = new PermissionList(false, DirectoryNodeType.Device);
             devicePermissions.SetPermission(PermissionCodeEnum.ExportVideo, AuthorizationCodeEnum.Denied);
             // Device 4 declares only ExportVideo, so WatchLiveVideo still comes from its folder.
@@ -67,6 +82,10 @@
             var mapFolderPermissions = new PermissionList(false, DirectoryNodeType.MapFolder);
             mapFolderPermissions.SetPermission(PermissionCodeEnum.ViewMaps, AuthorizationCodeEnum.Allowed);
             declared.SetPermissionList(DirectoryNodeType.MapFolder, 2, mapFolderPermissions);
+            var mapPermissions = new PermissionList(false, DirectoryNodeType.Map);
+            mapPermissions.SetPermission(PermissionCodeEnum.ViewMaps, AuthorizationCodeEnum.Denied);
+            // Map 10 denies what its folder allows; map 9 declares nothing.
+            declared.SetPermissionList(DirectoryNodeType.Map, 10, mapPermissions);
 
             var tree = new EffectivePermissionTree(declared, 0, null, null, null, store);
 
@@ -78,7 +97,13 @@
             PermissionList own = tree.GetDisplayPermissions(DirectoryNodeType.Device, 4);
             Assert.Equal(AuthorizationCodeEnum.Allowed, own.GetPermission(PermissionCodeEnum.WatchLiveVideo));
             Assert.Equal(AuthorizationCodeEnum.Denied, own.GetPermission(PermissionCodeEnum.ExportVideo));
+            // Device 5 reads folder 8 only: what folder 7 allows does not reach it.
+            PermissionList other = tree.GetDisplayPermissions(DirectoryNodeType.Device, 5);
+            Assert.Equal(AuthorizationCodeEnum.Allowed, other.GetPermission(PermissionCodeEnum.WatchLiveVideo));
+            Assert.Equal(AuthorizationCodeEnum.NotAllowed, other.GetPermission(PermissionCodeEnum.ExportVideo));
             Assert.Equal(AuthorizationCodeEnum.Allowed, tree.GetDisplayPermissions(DirectoryNodeType.Map, 9).GetPermission(PermissionCodeEnum.ViewMaps));
+            // The deny of map 10 stays on map 10, in the same folder as map 9.
+            Assert.Equal(AuthorizationCodeEnum.Denied, tree.GetDisplayPermissions(DirectoryNodeType.Map, 10).GetPermission(PermissionCodeEnum.ViewMaps));
             // A code with no declaration anywhere on the path reads NotAllowed, which is not the
             // same value as Denied.
             Assert.Equal(AuthorizationCodeEnum.NotAllowed, tree.GetDisplayPermissions(DirectoryNodeType.Server, 0).GetPermission(PermissionCodeEnum.ExportVideo));
